The bin jumps between its normal and its grown size in a single frame, both when it opens and when it closes. The stage designer can choose how much it grows but not how fast, so the size change looks abrupt. Please let a designer set, per bin, how many seconds growing takes and, separately, how many seconds shrinking takes, with the size easing smoothly between the two. Reversing halfway must continue from the current size, and a timed change must wait while the game is paused. Bins with no time set must keep changing size at once, exactly as today.

ScalePlus assigns scalePlus straight to transform.localScale, and ScaleReduce does the same with scaleOrigin. Each then flips the open flag, which Update passes on to the Animator. So the opening state goes through the Animator, while the size has no in-between at all: one frame shows the small bin and the next shows the large one. The only thing a designer can tune here is scalePlusFloat, which decides how far the bin grows and says nothing about how long that takes.

The need is a duration, and I want two of them. Growing is the bin's answer to the player and probably wants to be quick, while shrinking can be more relaxed. A single shared value would force a compromise, and a second public float costs next to nothing. Both go beside scalePlusFloat, since they are tuned together, and both default to 0. A bin already placed in a scene has no stored value for them and so picks up that default.

Zero has to mean what happens now, and I take that literally. Today the new size is in place by the time ScalePlus returns, without waiting for the next Update. Deferring even the untimed case to the next frame would be a small but real change for any caller that reads the scale straight afterwards, and it would stall during a pause. So a call without a time finishes the size change inside the call, and only timed changes are left for Update to carry on.

For the timed case I considered a coroutine, because the class already runs its money label that way. It suits this poorly. I don't know how often ScalePlus is called; it may well be on every physics step while something hovers over the bin, which still has to be checked. A coroutine restarted on each call would keep going back to its beginning and might never finish. Keeping a goal and a progress value makes a repeat call harmless: it states the same goal again and leaves the progress alone.

Progress runs from 0 at scaleOrigin to 1 at scalePlus, and the size is always computed from it. That also settles reversal. If ScaleReduce arrives when progress is 0.5, the goal becomes 0 and progress walks back from 0.5, so there is no jump. The configured time covers the full distance, which means a half-grown bin needs only half of the shrink time to return. I find that more natural than stretching a short way back over the whole duration.

Take a bin at local scale (1, 1) with scalePlusFloat at 1.2, the factor the stage scene sets. Today ScalePlus gives (1.2, 1.2) immediately, and with no time set it still does. With a grow time of 0.2, the call itself leaves the scale at 1. After 0.05 seconds progress is 0.25, SmoothStep turns that into 0.15625, and the scale is about 1.031. After 0.1 seconds it is about 1.1, and after 0.2 seconds it is 1.2. The slow start and soft finish are why I ease the value rather than use the raw fraction.

Two numeric details deserve care. Lerp at its far end can differ from the stored vector by a rounding error, so at progress 0 and 1 I assign scaleOrigin and scalePlus themselves, which keeps the untimed result identical to today's. The per-frame step divides by the duration, but that division happens only while progress and goal differ. A duration of zero or less makes them equal within the call, so the division never sees zero. A negative value typed by mistake simply behaves as instant.

Once the goal is reached, the per-frame work stops writing to the transform. A bin nobody has touched therefore never has its scale overwritten, and with no time set the transform is written only when ScalePlus or ScaleReduce is called, as now. The open flag is still set immediately in both methods, so the Animator reacts as early as before and the size catches up alongside it.

Pausing comes from where the step runs. The comment in Update says the label and the Open bool are not updated while paused, and putting the size step in the same block holds it too. That comment has to mention the timed size change, or it would be incomplete. The description at the top of the class should mention the two times as well, since it is where a reader learns what the bin does.

A test should pin down the untimed case first: the scale equals scalePlus right after ScalePlus and scaleOrigin right after ScaleReduce, with no frame in between. With times set, it should check that the size lies strictly between the two partway through, that it lands exactly on the end value, that calling ScalePlus every frame takes no longer than calling it once, that a reversal halfway causes no jump, and that a pause freezes a timed change until play resumes.

@@ -2,6 +2,7 @@
  * Controls a bin that grows and opens on ScalePlus and shrinks and closes on ScaleReduce. On
  * CallMinusMoney it takes moneyMinus off the stage money total while a "-N" label rises for 0.2 s.
  * Its sprites are chosen once at start from the level in the CounterCoreGame manager.
+ * The size changes at once, or gradually when scalePlusTime or scaleReduceTime is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,16 @@
 	SpriteRenderer[] spBin = new SpriteRenderer[2] ;
 
 	public float scalePlusFloat ;
+	// Seconds for the full way up to the grown size and back down. 0 changes the size at once.
+	public float scalePlusTime = 0f ;
+	public float scaleReduceTime = 0f ;
 	Vector2 scalePlus ;
 	Vector2 scaleOrigin ;
+
+	// 0 stands for scaleOrigin and 1 for scalePlus.
+	float scaleProgress ;
+	float scaleGoal ;
+	float scaleSeconds ;
 
 	public Text showMoneyMinus ;
 	public int moneyMinus ;
@@ -72,19 +81,55 @@
 				showMoneyMinus.transform.position += Vector3.up * 6 * Time.deltaTime ;
 			}
 
-			// While paused, neither the label nor the Animator's Open bool is updated.
+			StepScale () ;
+
+			// While paused, the label, a timed size change and the Animator's Open bool all hold still.
 			anim.SetBool("Open",open);
 		}
 	}
 
+	// Sets which size the bin heads for: goal 1 is scalePlus, goal 0 is scaleOrigin.
+	// Repeat calls with the same goal keep the progress made so far.
+	void ChangeScale (float goal, float seconds) {
+		scaleGoal = goal ;
+		scaleSeconds = seconds ;
+
+		// Without a time the size is reached inside the call, even while paused.
+		if (scaleSeconds <= 0f) {
+			scaleProgress = scaleGoal ;
+			ApplyScale () ;
+		}
+	}
+
+	// Moves a timed size change one frame further. Does nothing once the goal is reached.
+	void StepScale () {
+		if (scaleProgress != scaleGoal) {
+			// Never divides by 0, since ChangeScale finishes a change without a time itself.
+			scaleProgress = Mathf.MoveTowards (scaleProgress, scaleGoal, Time.deltaTime / scaleSeconds) ;
+			ApplyScale () ;
+		}
+	}
+
+	void ApplyScale () {
+		// The end sizes are assigned as they are, so rounding in Lerp cannot shift them.
+		if (scaleProgress >= 1f) {
+			transform.localScale = scalePlus ;
+		} else if (scaleProgress <= 0f) {
+			transform.localScale = scaleOrigin ;
+		} else {
+			float eased = Mathf.SmoothStep (0f, 1f, scaleProgress) ;
+			transform.localScale = Vector2.Lerp (scaleOrigin, scalePlus, eased) ;
+		}
+	}
+
 	public void ScalePlus () {
-		transform.localScale = scalePlus ;
+		ChangeScale (1f, scalePlusTime) ;
 
 		open = true ;
 	}
 
 	public void ScaleReduce () {
-		transform.localScale = scaleOrigin ;
+		ChangeScale (0f, scaleReduceTime) ;
 
 		open = false ;
 	}
